The documentation notes on the sub line item status record spell out the same two phrases again and again across the audit fields and the Id. A change of wording has to be made in many spots, and one missed or mistyped copy would leave the published notes inconsistent. Each phrase should be worded in one place, with every field's documentation reading exactly as it does today.

Six properties of this record carry a Documentation attribute with both NotesForPost and NotesForPut filled in: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Between them they use only two phrases. "Auto-assigned" is typed eight times and "Non-updatable" four times. The compiler treats each copy as an unrelated string, so a slip in any of them builds cleanly and simply gives one field a different note from its neighbours.

I want each phrase to exist once, as a named constant the attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, but a const string is allowed and can be used by name from an attribute on a member of the same class. I make the two constants private. They are wording for this record's own documentation and not something a client should program against, and as private constants they add neither a public member nor a property to the contract. Other contracts probably use the same phrases, but a shared home for them would be a wider decision than this record needs.

The flags look repetitive too, and it is tempting to shorten RequiredForPost = false, RequiredForPut = false to the Required = false form that Priority and StatusCode use. I leave that alone. Whether the two forms mean the same depends on how the attribute treats Required, which would have to be checked first, and Id and UpdatedDateTime need the split form anyway because they are not required for a post but are for a put. Description and Inactive have no notes, so they stay as they are.

The values the attributes hold do not move. CreatedBy today has "Auto-assigned" for a post and "Non-updatable" for a put; with the constants in place the compiler puts those same two strings into the attribute. UpdatedBy has "Auto-assigned" for both, and it still does. The one thing to get right is that difference: the two Updated fields must take the auto-assigned note on the put side as well, while the three Created fields and Id take the non-updatable one. Swapping them would compile without complaint, so that is where I look twice.

Property names, types and order are unchanged, so code that reads or fills the record is unaffected. The line item summary contract has a property called SubLineItemStatus, but its type is EntitySummary, so it does not depend on this class. If a test is wanted, it should read the Documentation attribute from each of the six properties by reflection and compare both notes with the literal phrases, with UpdatedDateTime and UpdatedBy expecting "Auto-assigned" twice. Writing the literals out in the test matters, because that is what would catch a swapped constant or an accidental rewording.

@@ -10,19 +10,32 @@
 
 	public class SubLineItemStatus
 	{
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public DateTime? CreatedDateTime { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public string CreateLocation { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public string CreatedBy { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]public DateTime? CreatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]public string CreateLocation { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]public string CreatedBy { get; set; }
 		[Documentation(Required = true)]public string Description { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public int? Id { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]public int? Id { get; set; }
 		[Documentation(Required = true)]public bool Inactive { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]public DateTime? UpdatedDateTime { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]public string UpdatedBy { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]public DateTime? UpdatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]public string UpdatedBy { get; set; }
 		/// <summary>
 		/// A short, so a priority ranges from -32768 to 32767; it is not required.
 		/// </summary>
 		[Documentation(Required = false)]public short Priority { get; set; }
 		[Documentation(Required = false, MaxLength = 3)]public string StatusCode { get; set; }
+
+		/// <summary>
+		/// Documentation note for a field whose value the caller does not supply. It is const
+		/// because attribute arguments must be compile-time constants, and private because it is
+		/// not part of the contract.
+		/// </summary>
+		private const string AutoAssignedNote = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for a field that a put cannot change. Const and private for the
+		/// same reasons as AutoAssignedNote.
+		/// </summary>
+		private const string NonUpdatableNote = "Non-updatable";
 
 		/// <summary>
 		/// Nested, so callers write SubLineItemStatus.Status.SeatedPaid and the like.
